The report designer's start window gives no sign that anything is moving. It appears, stays completely still for a second and then vanishes, so a user cannot tell a running start from a hung one, nor how long the window will remain.

Please have the window show visibly how much of its display time has passed, advancing steadily from empty towards full. It should still close by itself after about one second, and a click anywhere on it, including on the new indicator, should still close it at once. Code that opens the window must not need to change.

The start window has a very simple life at the moment. When it is shown, Timer_Close starts with an interval of 1000 milliseconds, and the first tick stops the timer and closes the form. Clicking does the same two things through StartForm_Click. Between those two moments nothing in the form runs: there is one tick, and that tick is the end. So the window has no occasion to redraw anything, and a user looking at it gets the same picture from the first instant to the last.

The cause is therefore the timer's single job. To show time passing, the form needs to wake up several times within the second, and it needs to know how far through the second it is. That means the tick can no longer mean "time is up"; it has to mean "look at the clock", with closing as one possible outcome. I choose an interval of 40 milliseconds, which gives roughly two dozen steps over the second at best. That is smooth enough for a bar a few hundred pixels wide and cheap enough not to matter.

The tempting shortcut is to count ticks and close on the twenty-fifth. I don't want that. Windows Forms timer ticks are delivered through the message loop, at coarse resolution, and they do not queue up while the thread is busy. Counting them would stretch the display time whenever ticks come late, and on a slow machine the window could stay well beyond a second. A Stopwatch started in OnShown, next to the timer, measures the real time instead, and the tick only asks it how much has passed. If ticks go missing, the bar makes a bigger step, but the end does not move by the sum of the delays. The existing comment there, about counting from when the window is visible, stays true for both.

For the indicator itself, the stock ProgressBar is the obvious candidate, but under visual styles it animates towards a new value and lags behind it. Over a display this short it would probably be caught well short of its real position when the window closes. Two plain panels avoid that: Panel_Track is a strip docked to the bottom edge, and Panel_Progress sits inside it, docked left, with its width set from the elapsed time. Setting a width takes effect directly, and since the bar only grows, there is little to repaint and no custom painting to write. Navy on light steel blue keeps it quiet against the white form.

The arithmetic is the track's client width times the elapsed milliseconds, divided by ShowDuration, which is 1000. The elapsed value is a long, so the product is computed as a long and only the result is cast back to int. Reading the track's width at each tick, rather than assuming the design size, keeps the bar right when font scaling changes the form's dimensions.

Some values make this concrete. With the client area at 320 pixels wide, a tick that finds 400 milliseconds elapsed sets the bar to 128 pixels, and one at 500 sets it to 160. Under the present code no handler runs at either moment, and the window looks exactly as it did when it opened. A tick that finds 1010 milliseconds closes the form, which matches what the single 1000 millisecond tick does now. The difference is that the closing tick can fall up to about one interval after the full second, which is in keeping with "about one second" for a window like this.

A busy thread deserves a look too. Suppose the message loop is blocked for 1500 milliseconds just after the window is shown. Today the pending tick closes the form once the loop runs again. With the stopwatch, the first tick to get through reads at least 1500, is past ShowDuration, and closes the form as well, without ever drawing a partial bar. Since the closing branch returns before the width is set, the proportion can never exceed the track.

One consequence is that the bar is never drawn completely full. A last tick at 960 milliseconds leaves it at 307 of 320 pixels, and the next one closes the window. I could hold a full bar for a moment, but that would keep the user waiting longer for the sake of decoration, so I leave it.

Clicks need attention because child controls swallow them: a click on a panel does not reach the form's own Click event. Both panels therefore get StartForm_Click, otherwise the strip would be a dead zone along the bottom edge. As the tick and the click now end the display in the same way, and both should stop the stopwatch along with the timer, I put that into one private method, EndDisplay, instead of keeping two copies.

Placement depends on the order in which controls join the form. Docking is resolved from the last one backwards, so the track goes in after Label_Info and takes the outermost four pixels at the bottom. The 140 pixel client height stays, so the labels share slightly less room, which is hardly noticeable. Callers create the form with the parameterless constructor, and that is untouched, so they need nothing new.

A test should show the form and check that it is still open shortly before the second is up, that it closes by itself soon after, and that the bar's width never shrinks in between. It should also raise a click on each of the two panels early on and check that the form closes right away. Exact widths at exact times are better left out, since tick delivery varies from machine to machine.

@@ -1,9 +1,12 @@
 /*
- * Splash window shown before the report designer: OnShown starts a one-second timer, and the first
- * tick, or a click on the form or on either label, stops the timer and closes the form. The timer
- * is created in the components container, so Dispose releases it with the form.
+ * Splash window shown before the report designer. OnShown starts a stopwatch and a short-interval
+ * timer: each tick lengthens the strip along the bottom edge in proportion to the time passed, and
+ * the first tick that finds the full second gone closes the form. A click on the form, on either
+ * label or on the strip closes it at once. The timer is created in the components container, so
+ * Dispose releases it with the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,12 @@
         private Label Label_Caption;
         private Label Label_Info;
         private Timer Timer_Close;
+        private Panel Panel_Track;
+        private Panel Panel_Progress;
+
+        // How long the window stays open, in milliseconds, unless it is clicked away.
+        private const int ShowDuration = 1000;
+        private readonly Stopwatch showWatch = new Stopwatch();
 
         public ReportStartForm()
         {
@@ -29,18 +38,43 @@
             base.OnShown(e);
             // Starting here rather than in the constructor counts the second from when the window
             // is visible.
+            showWatch.Start();
             Timer_Close.Start();
         }
 
         private void Timer_Close_Tick(object sender, EventArgs e)
         {
-            Timer_Close.Stop();
-            Close();
+            // Ticks come late or get lost while the thread is busy, so the measured time decides,
+            // not the number of ticks.
+            long elapsed = showWatch.ElapsedMilliseconds;
+            if (elapsed >= ShowDuration)
+            {
+                EndDisplay();
+                return;
+            }
+            ShowProgress(elapsed);
         }
 
         private void StartForm_Click(object sender, EventArgs e)
         {
+            EndDisplay();
+        }
+
+        /// <summary>
+        /// 按已显示时间占总时长的比例设置进度条宽度。
+        /// </summary>
+        private void ShowProgress(long elapsed)
+        {
+            Panel_Progress.Width = (int)(Panel_Track.ClientSize.Width * elapsed / ShowDuration);
+        }
+
+        /// <summary>
+        /// 停止计时并关闭窗口。
+        /// </summary>
+        private void EndDisplay()
+        {
             Timer_Close.Stop();
+            showWatch.Stop();
             Close();
         }
 
@@ -59,6 +93,8 @@
             this.Label_Caption = new Label();
             this.Label_Info = new Label();
             this.Timer_Close = new Timer(this.components);
+            this.Panel_Track = new Panel();
+            this.Panel_Progress = new Panel();
             this.SuspendLayout();
             // 
             // Label_Caption
@@ -82,8 +118,25 @@
             // 
             // Timer_Close
             // 
-            this.Timer_Close.Interval = 1000;
+            this.Timer_Close.Interval = 40;
             this.Timer_Close.Tick += new EventHandler(this.Timer_Close_Tick);
+            // 
+            // Panel_Track
+            // 
+            this.Panel_Track.BackColor = Color.LightSteelBlue;
+            this.Panel_Track.Controls.Add(this.Panel_Progress);
+            this.Panel_Track.Dock = DockStyle.Bottom;
+            this.Panel_Track.Height = 4;
+            this.Panel_Track.Name = "Panel_Track";
+            this.Panel_Track.Click += new EventHandler(this.StartForm_Click);
+            // 
+            // Panel_Progress
+            // 
+            this.Panel_Progress.BackColor = Color.Navy;
+            this.Panel_Progress.Dock = DockStyle.Left;
+            this.Panel_Progress.Name = "Panel_Progress";
+            this.Panel_Progress.Width = 0;
+            this.Panel_Progress.Click += new EventHandler(this.StartForm_Click);
             // 
             // ReportStartForm
             // 
@@ -93,6 +146,8 @@
             this.ClientSize = new Size(320, 140);
             this.Controls.Add(this.Label_Caption);
             this.Controls.Add(this.Label_Info);
+            // Added last so that it docks first and takes the very bottom edge.
+            this.Controls.Add(this.Panel_Track);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.Name = "ReportStartForm";
